The emergency top-up history screen lets someone choose a start date that falls after the end date, or an end date that falls before the start date. The history request then goes out with a backwards range, which cannot describe any real period, and nothing on the screen says so. The two dates should always form a sensible period: when a pick would turn the range around, the date just picked wins and the other one follows it to the same day. Picks that are already in order must leave the other date alone.

StartDate and EndDate are independent today. Each setter only hands its value to SetProperty, so neither knows about the other. GotoViewData then formats both as yyyy-MM-dd and passes them to EmergencyTopUpHistoryAsync, and the comment above that formatting says plainly that StartDate is not compared with EndDate there. A reversed pair therefore travels from the pickers to the service untouched. What the service answers to that is not something I can tell from here; it is probably an empty history or an error message, and neither tells the person that the dates are the wrong way round.

A concrete case is easy to reach, because both dates start on today and the person changes them one at a time. Suppose the range stands at 1 April to 30 April 2024 and they pick 10 May as the new start, meaning to choose the end afterwards. If they go straight on to the history, startAt is "2024-05-10" and endAt is "2024-04-30". With the dates linked, the end moves to 10 May as soon as the start is picked, and both strings are "2024-05-10". That is a valid one-day period, and they can still extend the end from there.

The other direction matters just as much. From the same April range, picking 15 March as the end currently leaves the start on 1 April, so the request asks for 2024-04-01 to 2024-03-15. Under the new rule the start follows to 15 March and the request covers that single day. In both cases I let the most recent pick win, since it is the clearest statement of what the person wants; refusing the new value or snapping it back would fight against them.

I considered two places in GotoViewData instead. Swapping the dates just before formatting would give an ordered request, but the screen would still show the reversed pair, so the history would no longer match the dates on display. Stopping with a message would be honest, but it adds a dialog for something that can simply be kept from happening. Putting the rule in the setters means that what is shown and what is sent are the same two values, and the request code stays as it is.

The order of work inside each setter matters. If StartDate stored its own value first and then moved EndDate, anything listening to the StartDate change would briefly read a start later than the end. So I move the other date first and store the picked value afterwards. For the 10 May pick, EndDate goes from 30 April to 10 May while StartDate is still 1 April, which is in order, and only then does StartDate become 10 May. The mirrored case works the same way.

Moving the other date through its property also keeps its change notification, which a bound picker needs in order to redraw. The two setters call each other, but this cannot loop: when EndDate is assigned from inside StartDate, the old start is still earlier than the new end, so the check in EndDate is false and the chain ends there. The comparisons are strict, so equal dates, which is how the screen opens, trigger nothing.

Nothing else needs to change for callers. The screen is still reached by navigating to this view model type, and the view's "setFocus" messaging does not involve the dates. If the view already limits one picker by the other date, the two rules should agree, but that is worth checking in the markup. The comment above the formatting should now say where the order is guaranteed, and the summary at the top of the file should mention the behaviour.

Tests should pin down four things: a start past the end pulls the end forward, an end before the start pulls the start back, an in-order pick leaves the other date untouched, and picking the same day for both is accepted. One more is worthwhile: a PropertyChanged handler that reads both dates on every notification and asserts that the start is never later than the end. That one protects the ordering inside the setters, which a check of the final values alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a date range and loads their emergency top-up loan history for it from the
  * products manager. The constructor starts both dates on today, allows picks back to six months
- * ago and shows only the date picker. ViewCommand formats the dates and calls the history service.
+ * ago and shows only the date picker. The two dates always stay in order: a pick that would turn
+ * the range around moves the other date to the same day.
+ * ViewCommand formats the dates and calls the history service.
  * It then shows the service message on a -1 code, swaps the picker for a loan list, or moves to
  * the empty-history screen. Visibility reveals the action button once the user interacts.
  */
@@ -50,10 +52,24 @@
             MessagingCenter.Instance.Send<EmergencyTopUpHistoryViewModel>(this, "setFocus");
         }
 
+        /// <summary>
+        /// First day of the requested period. Picking a day after EndDate moves EndDate to that
+        /// same day, so the period is never reversed.
+        /// </summary>
         public DateTime StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                // EndDate moves first, so no change notification is raised while the start is
+                // later than the end.
+                if (EndDate < value)
+                {
+                    EndDate = value;
+                }
+
+                SetProperty(ref _startDate, value);
+            }
         }
 
         public double TotalRemaining
@@ -133,10 +149,23 @@
         string _loan, _repayment, _dataBalance, _productBalance, _result;
         private DateTime _endDate;
 
+        /// <summary>
+        /// Last day of the requested period. Picking a day before StartDate moves StartDate to
+        /// that same day, so the period is never reversed.
+        /// </summary>
         public DateTime EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                // StartDate moves first, for the same reason as in the StartDate setter.
+                if (StartDate > value)
+                {
+                    StartDate = value;
+                }
+
+                SetProperty(ref _endDate, value);
+            }
         }
         public DateTime MinDate
         {
@@ -172,7 +201,8 @@
             IsBusy = true;
             CurrentState = Xamarin.Forms.StateSquid.State.Loading;
             // Both dates use yyyy-MM-dd with the invariant culture, so the request text does not
-            // follow the device's calendar or digits. StartDate is not compared with EndDate here.
+            // follow the device's calendar or digits. StartDate is not compared with EndDate here,
+            // because the two setters already keep the dates in order.
             var endAt = EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             var startAt = StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             var response = await _productsManager.EmergencyTopUpHistoryAsync(SettingsManager.GetMSISDN(), startAt, endAt, "EmergencyTopUpHistoryViewModel");
